Pressing the mold always takes exactly two presses. The first press shrinks the donut and the "4" part way, and the second finishes the shape and sends the mold away. There is no way to make the molding step last longer, for example for a harder level or for younger players who enjoy pressing more. Designers should be able to set, per scene in the Inspector, how many presses finish the donut. The shaping should progress visibly with each press before the last one. The current two-press behaviour should stay the default.

Today `mod` increments `presses` and branches on two hard-coded conditions. When `presses<=1` it scales "donet" and "4" to 0.8 and destroys the "f1" hint. When `presses>=2` it scales "donet" back to 1, shrinks "4" to 0, raises the donut's sorting order to 7 and starts `moldout`. The number of presses is fixed by the literals 1 and 2 in those conditions. A scene cannot ask for more presses without changing code, and there is only one intermediate visual state between untouched and finished.

I want a public `pressesNeeded` field with a default of 2. Unity shows public ints in the Inspector, so a designer can change the count per scene. The script needs no new API for this. Keeping the default at 2 matters because the existing molding scene, which the mixing scene loads by name, should behave exactly as it does now when nobody touches the new field.

The finish condition becomes `presses>=pressesNeeded`. Everything inside that branch stays as it is: the scale to 1, the "4" collapse, sorting order 7 and `moldout`. `moldout` disables the mod button before its first yield, so the finish cannot fire twice no matter how large `pressesNeeded` is. The comment above the branch currently says "Second and later presses finish the shape". That would be false for any count other than two, so I reword it to say the last press finishes.

The intermediate branch becomes `presses<pressesNeeded`. This is the exact complement of the finish condition, so every press falls into exactly one branch. Before, `<=1` and `>=2` were also complementary for integers, so nothing changes at the default. Destroying "f1" should still happen only once, on the first press, so it moves under an inner `presses==1` check. Otherwise later intermediate presses would call `Find` for an object that no longer exists and hand null to `Destroy`.

For the visual progress I considered keeping the flat 0.8 for every intermediate press. That would make presses two to N−1 look like they do nothing, which defeats the point of asking for more presses. Instead a small helper, `PressedScale`, returns `1 - 0.2 * press / (pressesNeeded - 1)`. The scale steps evenly from 1 down to 0.8, and it reaches 0.8 on the press just before the finishing one. Both "donet" and "4" use that value, and their durations stay at 1.5 and 0.8 seconds as before. The multiplication starts from the float literal 0.2f, so the division is done in floating point even though `press` and the denominator are ints.

Take the default, `pressesNeeded` = 2. The first press gives `presses` = 1, which is less than 2, so the scale is 1 − 0.2·1/1, which is 0.8, and "f1" is destroyed. That matches the present first press. The second press gives 2, which is not less than 2, so the finish branch runs, exactly as the present `presses>=2` branch does. With `pressesNeeded` = 3, the first press scales to 0.9 and removes "f1", the second scales to 0.8, and the third finishes. Under the present lines that third press would not exist: the second press would already finish the donut.

Values below 2 need a decision. A count of 1 would skip the intermediate branch entirely, so "f1" would never be destroyed and the hint would stay over the finished donut. A count of 0 or less would finish on the first press for the same reason. I would rather keep the two-stage design intact than add special handling for the hint in the finish branch. So `Start` raises `pressesNeeded` to 2 when it is lower, before it starts the intro coroutine, and the field's doc comment says so. With that clamp the helper's denominator is at least 1.

The helper still guards the denominator with `Mathf.Max(1, ...)`. The field is public and could be changed at runtime from the Inspector after `Start` has run. A division by zero in float math would not throw, but it would produce an infinite or NaN scale, and DOTween would animate toward that. The guard costs nothing. If someone lowers the value at runtime below the current `presses`, the next press simply finishes, which is a reasonable outcome.

The class summary currently says only that `presses` counts presses of the mold. I extend it to mention that `pressesNeeded` sets how many presses finish it, so the two fields read together. The `presses` field comment ("Starts at 0; each mod call adds one") stays true and needs no change. `ok`, `next`, `wait`, the finger hints and the Escape handling are unrelated to the press count and stay as they are.

A test, or a quick play-mode check, should pin down a few things. With the default, the sequence of scales and the moment `moldout` starts must match the current two-press flow. With 3, the first press must give 0.9, the second 0.8, and only the third may start `moldout` and disable the mod button. "f1" must be destroyed on the first press only. Setting the field to 0 or 1 in the Inspector must behave like 2 after `Start`.

@@ -3,16 +3,25 @@
 using DG.Tweening;
 
 /// <summary>
-/// Controls the molding scene; presses counts presses of the mold.
+/// Controls the molding scene; presses counts presses of the mold, and pressesNeeded sets how many
+/// presses finish the donut.
 /// </summary>
 public class molding : MonoBehaviour {
 	/// <summary>
 	/// Starts at 0; each mod call adds one.
 	/// </summary>
 	private int presses;
+	/// <summary>
+	/// How many presses of the mold finish the donut; set per scene in the Inspector. Values below 2
+	/// are raised to 2 in Start, since the first press always starts the shaping.
+	/// </summary>
+	public int pressesNeeded = 2;
 	// Use this for initialization
 	public GameObject first1;
 	void Start () {
+		if(pressesNeeded<2){
+			pressesNeeded=2;
+		}
 		StartCoroutine("intro");
 	}
 	
@@ -48,15 +57,19 @@
 	}
 	void mod(){
 		presses++;
-		// First press: partly shrinks the donut and "4" and removes the f1 hint.
-		if(presses<=1){
-		GameObject.Find ("donet").transform.DOScale(new Vector2(0.8f, 0.8f), 1.5f);
-		GameObject.Find ("4").transform.DOScale(new Vector2(0.8f, 0.8f), 0.8f);
-		Destroy(GameObject.Find("f1"));
+		// Presses before the last one shrink the donut and "4" step by step; the first press also
+		// removes the f1 hint.
+		if(presses<pressesNeeded){
+		float shaped = PressedScale(presses);
+		GameObject.Find ("donet").transform.DOScale(new Vector2(shaped, shaped), 1.5f);
+		GameObject.Find ("4").transform.DOScale(new Vector2(shaped, shaped), 0.8f);
+		if(presses==1){
+			Destroy(GameObject.Find("f1"));
 		}
-		// Second and later presses finish the shape; moldout disables the mod button so it can't fire
-		// again.
-		if(presses>=2){
+		}
+		// The last press (pressesNeeded) finishes the shape; moldout disables the mod button so it
+		// can't fire again.
+		if(presses>=pressesNeeded){
 			GameObject.Find ("donet").transform.DOScale(new Vector2(1, 1), 1.5f);
 			GameObject.Find ("4").transform.DOScale(new Vector2(0f, 0f), 1.2f);
 
@@ -85,6 +98,13 @@
 		GameObject.Find("f2").transform.DOScale(new Vector2(1,1),1f);
 		GameObject.Find("f2").GetComponent<Animator>().enabled=true;
 	}
+	/// <summary>
+	/// Scale of the donut and "4" after the given press, stepping evenly from 1 down to 0.8 on the
+	/// press before the finishing one.
+	/// </summary>
+	float PressedScale(int press){
+		return 1f - 0.2f * press / Mathf.Max(1, pressesNeeded - 1);
+	}
 	public void finger1 (){
 		GameObject.Find("f1").transform.DOScale(new Vector2(1,1),1f);
 		GameObject.Find("f1").GetComponent<Animator>().enabled=true;
